The popup keeps one field for two different windows: the hidden clap listener and the settings window from the tray menu. Opening Settings while listening overwrites the listener reference, but the old listener keeps running. A clap then hides the settings window instead. Each Start Listen or Back To Work click also leaves the previous listener alive. Reopening Settings after the user has closed that window can fail, because the stored window is probably already disposed.

Wanted: exactly one live listener at a time, plus a settings window that is independent of it and can be reopened after closing.

Today `OnOpenSettings` and `beginListen` both write to the single `listener` field. `OnOpenSettings` keeps the stored form only when `listener.isSettings` is true. Otherwise it builds `new FormSettings(true, defaultDevice)` over whatever was there, and the comment above it says so openly. `beginListen` builds `new FormSettings(false, defaultDevice)` on every call, subscribes `onClapToDetectedInLive`, then shows and hides it. It never touches the form it replaces. That form is probably still capturing audio and is certainly still subscribed. `onClapToDetectedInLive` shows the popup and then calls `listener.Hide()` on whatever the field points to at that moment.

Here is the first concrete case. The user clicks Start Listen, so listener A is live and `listener` is A. From the tray they choose Settings. A is not in settings mode, so `listener` becomes the new settings form S, and S is shown. A is orphaned but still raises `clapToDetectedInLive`. On the next clap the handler shows the popup and hides S, which is the window the user is working in. With two fields, `listener` stays A and the settings window lives in `settingsForm`. The same clap shows the popup and hides A, which is already hidden, and S stays open.

Here is the second case. The user opens Settings, which stores S in `listener`, and then closes that window with its close box. A modeless form shown with `Show` is disposed when it closes, unless `FormSettings` cancels its own closing, which I still have to check. The next Settings click finds `listener.isSettings` true, reuses S, and calls `Show()` on a disposed form, which throws. Checking `IsDisposed` before reuse makes this case create a fresh window. A window that is only hidden is still reused as before.

The repeated-listener leak is the third symptom. Every Back To Work click ends in `beginListen`, so after three rounds there are three hidden `FormSettings` instances. Each is subscribed to the popup and each probably holds the capture device. I want `beginListen` to retire the previous listener first. It should unsubscribe the handler so a stale instance cannot show the popup, then close and dispose the form so whatever capture it holds is released. I am putting this in a small private helper because the form's closing handler needs the same step.

I considered keeping one field and switching on `isSettings` more carefully, for example by not replacing a live listener when Settings is opened. That would still leave the handler's `listener.Hide()` ambiguous and still allow only one of the two windows to be tracked. The two roles have different lifetimes. The listener lives from Start Listen until the next listen or exit, while the settings window lives until the user closes it. Separate fields express that directly. The new `settingsForm` field is private and is not a name anything outside the class relies on. `listener` keeps its name and type.

On ordering inside the helper: I remove the handler before closing, so nothing raised during the form's own close can reach `onClapToDetectedInLive`. I call `Dispose` after `Close` so the form is released even if `FormSettings` turns out to cancel its close. Dispose on an already disposed form does nothing, and the `IsDisposed` check skips both calls for a form the user somehow closed already. The helper then sets `listener` to null. Because of that, the handler now checks for null before hiding. A clap event that is already queued when the popup shuts down would otherwise throw.

The popup's `fClapPopUp_FormClosing` currently only hides the tray icon and saves settings. Since the helper now exists, closing the popup should stop the live listener and close an open settings window before `Properties.Settings.Default.Save()`. That way nothing keeps listening during shutdown, and anything the settings window writes on close is probably included in the save. `Application.Exit` would close the remaining forms anyway, but relying on that order for the microphone is fragile. The tray icon line and the save stay exactly where they are.

The comments that the change makes false need updating. These are the `OnOpenSettings` comment about sharing with `beginListen`, the `beginListen` comment that says a new listener is created with nothing said about the old one, and the handler, which should say it only hides the live listener. Nothing else in the file's behaviour changes. Start Listen, Back To Work and the tray menu call the same methods. The constructor never touches either field. The static `getText` that other forms call is untouched.

Some edge cases need thought. Opening Settings before ever listening creates S and leaves `listener` null, and a later Start Listen creates the live listener without disturbing S. Clicking Start Listen while Settings is open leaves S alone, where today it would drop the reference and a second Settings click would open a second window. Calling the helper when nothing is listening simply returns. Both windows may still read the same `defaultDevice` at once, exactly as the orphaned listener and the settings form did before, so I am not adding any new sharing.

A test should pin down three things. Opening Settings twice yields one window. Opening it again after that window has been closed yields a new, usable window and no exception. Two consecutive listen starts leave only the newest listener subscribed, so a single clap event shows the popup once and the settings window, if open, stays visible. The existing test builds the popup with `true` and waits for it to start, so it can host these checks through the tray and button handlers.

@@ -35,7 +35,10 @@
         private MenuItem startupMenu;
         private bool isFree;
 
+        // The hidden form that listens for claps while the popup is hidden
         private FormSettings listener;
+        // The settings window opened from the tray menu, kept apart from the live listener
+        private FormSettings settingsForm;
         #endregion
     
         #region Constractor
@@ -225,14 +228,14 @@
 
         private void OnOpenSettings(object sender, EventArgs e)
         {
-            // listener is shared with beginListen. A listening instance is replaced by a new one
-            // in settings mode instead of being reused.
-            if (listener == null || !listener.isSettings)
-            {
-                listener = new FormSettings(true, defaultDevice);
-            }
-            listener.isSettings = true;
-            listener.Show();
+            // The settings window has its own field, so opening it never replaces or orphans the
+            // live listener. A window the user has closed is disposed, so it is created again.
+            if (settingsForm == null || settingsForm.IsDisposed)
+            {
+                settingsForm = new FormSettings(true, defaultDevice);
+            }
+            settingsForm.isSettings = true;
+            settingsForm.Show();
         }
         private void OnVisitSite(object sender, EventArgs e)
         {
@@ -330,11 +333,29 @@
             beginListen();
         }
         
+        // Detaches and closes the current live listener, if there is one, so an older
+        // listener no longer raises clap events or keeps the microphone open.
+        private void stopListening()
+        {
+            if (listener == null)
+                return;
+
+            listener.clapToDetectedInLive -= new EventHandler(onClapToDetectedInLive);
+            if (!listener.IsDisposed)
+            {
+                listener.Close();
+                listener.Dispose();
+            }
+            listener = null;
+        }
+
         // Creates the Device input object (Microphone) and waiting for the first clap
         private void beginListen()
         {
-            // A new listener is created on every call. Show runs its load handling, and Hide keeps
-            // it off screen.
+            // The previous listener, if any, is stopped first so only one listener reacts to
+            // claps. A new one is then created; Show runs its load handling, and Hide keeps it
+            // off screen.
+            stopListening();
             listener = new FormSettings(false, defaultDevice);
 
             listener.clapToDetectedInLive += new EventHandler(onClapToDetectedInLive);
@@ -349,7 +370,10 @@
         private void onClapToDetectedInLive(object sender, EventArgs e)
         {
             this.Show();
-            listener.Hide();
+            // Only the live listener is hidden here; the settings window has its own field and
+            // stays open. listener is null once stopListening has run.
+            if (listener != null)
+                listener.Hide();
         }
 
         // Move the user to the web page for buying new products
@@ -471,6 +495,11 @@
         {
             // Hiding the icon here keeps it from lingering in the notification area after exit.
             trayIcon.Visible = false;
+            // The live listener and the settings window are closed before the settings are saved,
+            // so no clap event reaches this form while it closes.
+            stopListening();
+            if (settingsForm != null && !settingsForm.IsDisposed)
+                settingsForm.Close();
             Properties.Settings.Default.Save();
         }
 
